Spawn sites around a smoke parcel always sit a fixed quarter metre apart, and spawns are always nudged at most an eighth of a metre off them. That is the same for a tiny wisp and a parcel many times larger. Large parcels therefore pile their spawns into a tight 27-point cluster, which reads as a lattice. The particle system already wants to pass a per-batch spacing scaled to the parcel radius, bounded below by `MinimumSiteSpacing`.

Wanted:
- The site grid honours that per-batch spacing, within sane bounds.
- The nudge keeps pace with the spacing.
- The two-argument start keeps today's behaviour exactly.

Today the grid of 27 candidate sites is laid out by `SiteOffset`, which multiplies the offset index by the constant `SiteSpacing` of 0.25 m. The nudge limit is the constant `MaximumNudge` of 0.125 m. That constant is used in three places: it is added on top of the largest radius to form `roomCap`, it is the threshold below which `Measure` zeroes a site, and it is the upper bound of the nudge in `TryTake`. `Reach` is the constant spacing plus `roomCap`. Nothing about the batch influences the geometry of the grid, only its room cap.

The particle system already calls `Begin(parcel, largestRadius, siteSpacing)` and reads `Reach` right after to decide how far to gather collision boxes. The smoke particles compute that spacing as the parcel radius times a factor, floored at `SphereSpawnSites.MinimumSiteSpacing`. Neither the three-argument `Begin` nor that constant exists here yet. So the gap is concrete: the class has no way to take a spacing, and it has no published floor for one.

The visual cause is easy to state. A parcel whose spawns have radius around a metre still places their centres within ±0.25 m plus ±0.125 m of nudge. Every spawn from a big parcel lands inside a cube about three quarters of a metre across, centred on 27 fixed points. Large smoke puffs come out as a dense knot rather than spreading into the space the parcel occupied.

I make the spacing a per-batch field set in `Begin`, and `SiteOffset` reads the field instead of the constant. That makes `SiteOffset` an instance method. Its call syntax inside `SitePosition` is unchanged, so that method needs no edit. While touching it I subtract `CenterSiteOffset` rather than a bare 1, since that constant exists to name exactly this.

The nudge has to move with the spacing, or scaling the spacing only half works. At a spacing of 1.0 with a fixed nudge of 0.125, spawns would cluster tightly around 27 points a metre apart, which is exactly the lattice look this is meant to remove. At a spacing of 0.0625 the nudge would be twice the spacing, so neighbouring sites would blur together. The present constants already have the nudge at exactly half the spacing: 0.125 of 0.25. Half a spacing each way makes the nudged neighbourhoods of adjacent sites meet edge to edge along each axis. I keep that ratio as a private `NudgePerSpacing` of 0.5 and compute `nudgeLimit` from the clamped spacing. The limit replaces `MaximumNudge` in `roomCap`, in the `Measure` threshold and in the `TryTake` bound.

`MaximumNudge` and `SiteSpacing` are public constants, and other code may read them. I keep both names and values. `SiteSpacing` becomes the documented default spacing. `MaximumNudge` becomes `SiteSpacing * NudgePerSpacing`, which is still the compile-time constant 0.125. Its comment now says it is the nudge at the default spacing.

I considered keeping the `Measure` threshold fixed at 0.125 while only the nudge bound scales. I rejected it. `TryTake` computes the nudge limit as the minimum of the room left after the radius and the nudge limit. A site is also only picked when its room is at least the threshold. Keeping the threshold equal to the nudge limit preserves the existing guarantee that a chosen site always has room to nudge within the limit.

The trade-off is that at larger spacings a site needs more room to count. At a spacing of 1.0 a site must measure at least 0.5 m of room. A big parcel in a cramped corridor may therefore find fewer sites, or none, where a small one would find several. I accept that, because a big parcel's spawns are big too and would have been shrunk hard anyway.

The spacing needs bounds. `MinimumSiteSpacing` is the floor the smoke code already clamps to, and I set it to 0.0625 m, a sixteenth of a block. Closer sites would measure almost the same room, and the nudge would shrink towards nothing.

I also add `MaximumSiteSpacing` of 1.0 m. `Reach` decides how many blocks' worth of boxes the system gathers. An unbounded spacing from a very large parcel would grow that scan, and the room cap with it, without limit. At the maximum, `Reach` is 1.0 plus the largest radius plus 0.5.

Clamping is done by a small `SpacingWithin` helper. It uses `Math.Clamp` for ordinary values and for infinities, since positive infinity clamps to the maximum and negative infinity to the minimum. `Math.Clamp` passes NaN straight through, so NaN is checked explicitly and falls back to `SiteSpacing`. A NaN spacing therefore behaves like the old two-argument call rather than poisoning every site position.

The two-argument `Begin` stays and forwards `SiteSpacing`. Anything that calls it gets the same geometry as before. At the default, the clamp leaves 0.25 untouched and 0.25 × 0.5 is exactly 0.125. So `roomCap`, the `Measure` threshold, the nudge bound and `Reach` are bit-for-bit what they are now. The new parameter is named `spacing` so it does not shadow the `siteSpacing` field. The caller passes a double variable positionally, which matches the parameter type without any conversion.

Two examples with a largest radius of 0.3. Through the two-argument path, `roomCap` is 0.425 and `Reach` is 0.675, exactly as today. With a spacing of 2.0, the spacing clamps to 1.0 and the nudge limit becomes 0.5. `roomCap` becomes 0.8, `Reach` becomes 1.8, and the outer sites sit a full metre from the parcel on each axis. With a spacing of 0.01, the spacing clamps to 0.0625, the nudge limit is 0.03125, `roomCap` is 0.33125 and `Reach` is 0.39375.

I expose the clamped spacing and the nudge limit as read-only properties, `Spacing` and `NudgeLimit`. Callers and tests can then see what a batch actually got after clamping. `Reach` now sums the field rather than the constant, and its comment says so.

A test should pin down several things:
- The two-argument and default-spacing paths give identical `Reach` and identical placements for a seeded `Random`.
- Out-of-range and NaN spacings clamp or fall back as described.
- A placed spawn is never farther than the spacing plus the nudge limit from the parcel on any axis.
- A site with room just below the nudge limit is never picked at a large spacing.

@@ -8,19 +8,40 @@
 /// <summary>
 /// Places one emitter batch's spawns in free air around its parcel. A grid of candidate sites around the
 /// parcel is measured against the nearby collision boxes, and each spawn goes to a site with room enough
-/// for its radius, or to the roomiest site with its radius shrunk to fit.
+/// for its radius, or to the roomiest site with its radius shrunk to fit. The spacing of the grid is chosen
+/// per batch, so larger parcels spread their spawns wider, and the nudge off each site scales with it so
+/// the nudged sites keep covering the space between them.
 /// </summary>
 public sealed class SphereSpawnSites
 {
     /// <summary>
-    /// Metres between neighbouring candidate spawn sites.
+    /// Metres between neighbouring candidate spawn sites when a batch does not choose its own spacing.
     /// </summary>
     public const double SiteSpacing = 0.25;
 
     /// <summary>
-    /// Metres the spawns are nudged off their site at most; sites with less room than this are not used.
-    /// </summary>
-    public const double MaximumNudge = 0.125;
+    /// The smallest spacing a batch may choose; closer sites would measure nearly the same room and the
+    /// nudge would shrink towards nothing.
+    /// </summary>
+    public const double MinimumSiteSpacing = 0.0625;
+
+    /// <summary>
+    /// The largest spacing a batch may choose, so the reach and the obstacles gathered for it stay
+    /// within a few blocks of the parcel.
+    /// </summary>
+    public const double MaximumSiteSpacing = 1.0;
+
+    /// <summary>
+    /// Metres the spawns are nudged off their site at most at the default spacing; the nudge limit is
+    /// always this share of the spacing, and sites with less room than the limit are not used.
+    /// </summary>
+    public const double MaximumNudge = SiteSpacing * NudgePerSpacing;
+
+    /// <summary>
+    /// The nudge limit as a share of the spacing: half a spacing each way, so the nudged neighbourhoods of
+    /// adjacent sites meet without overlapping.
+    /// </summary>
+    private const double NudgePerSpacing = 0.5;
 
     private const int SitesPerAxis = 3;
     /// <summary>
@@ -38,26 +59,50 @@
     private const int BoundsPerObstacle = 6;
 
     private double roomCap;
+    private double siteSpacing = SiteSpacing;
+    private double nudgeLimit = MaximumNudge;
     private readonly List<double> obstacleBounds = new List<double>();
     private readonly double[] siteRooms = new double[27];
     private readonly Vec3d parcelPosition = new Vec3d();
     private readonly Vec3d siteScratch = new Vec3d();
 
     /// <summary>
-    /// How far from the parcel a spawn can reach: the site spacing plus the largest room measured.
-    /// </summary>
-    public double Reach => SiteSpacing + roomCap;
+    /// How far from the parcel a spawn can reach: the batch's site spacing plus the largest room measured.
+    /// </summary>
+    public double Reach => siteSpacing + roomCap;
+
+    /// <summary>
+    /// Metres between neighbouring candidate sites for the current batch, after clamping.
+    /// </summary>
+    public double Spacing => siteSpacing;
+
+    /// <summary>
+    /// Metres the current batch's spawns are nudged off their site at most.
+    /// </summary>
+    public double NudgeLimit => nudgeLimit;
+
+    /// <summary>
+    /// Begins a batch at the default site spacing; see the overload taking a spacing.
+    /// </summary>
+    public void Begin(Vec3d parcel, float largestRadius)
+    {
+        Begin(parcel, largestRadius, SiteSpacing);
+    }
 
     /// <summary>
     /// Call Begin, then AddObstacle for every nearby box, then Measure before any TryPlace; the
-    /// room cap comes from the largest radius planned.
-    /// </summary>
-    public void Begin(Vec3d parcel, float largestRadius)
+    /// room cap comes from the largest radius planned. The spacing is clamped between
+    /// MinimumSiteSpacing and MaximumSiteSpacing, and a spacing that is not a number falls back to
+    /// SiteSpacing; the nudge limit follows the clamped spacing.
+    /// </summary>
+    public void Begin(Vec3d parcel, float largestRadius, double spacing)
     {
         parcelPosition.Set(parcel);
+        siteSpacing = SpacingWithin(spacing);
+        nudgeLimit = siteSpacing * NudgePerSpacing;
         // A non-finite radius leaves a zero cap, so every site measures no room and nothing is
         // placed.
-        roomCap = float.IsFinite(largestRadius) ? Math.Max(largestRadius, 0f) + MaximumNudge : 0;
+        roomCap = float.IsFinite(largestRadius) ? Math.Max(largestRadius, 0f) + nudgeLimit : 0;
         obstacleBounds.Clear();
     }
 
@@ -77,9 +122,9 @@
         for (int site = 0; site < SiteCount; site += 1)
         {
             var measured = RoomAt(SitePosition(site, siteScratch));
-            // A site with less room than the largest nudge is marked empty (zero) so it is never
+            // A site with less room than the batch's nudge limit is marked empty (zero) so it is never
             // picked.
-            siteRooms[site] = measured >= MaximumNudge ? measured : 0;
+            siteRooms[site] = measured >= nudgeLimit ? measured : 0;
         }
     }
 
@@ -114,8 +159,8 @@
         double room = siteRooms[site];
         // The radius never exceeds the room, so the remaining nudge limit is never negative.
         radius = RadiusWithin(Math.Min(requestedRadius, room));
-        // The nudge stays within the room left after the sphere's radius.
-        double limit = Math.Min(room - radius, MaximumNudge);
+        // The nudge stays within the room left after the sphere's radius and within the batch's limit.
+        double limit = Math.Min(room - radius, nudgeLimit);
         var grid = SitePosition(site, siteScratch);
         positionX = grid.X + Nudge(random, limit);
         positionY = grid.Y + Nudge(random, limit);
@@ -173,9 +218,16 @@
         return radius > room ? MathF.BitDecrement(radius) : radius;
     }
 
-    private static double SiteOffset(int index)
-    {
-        return (index - 1) * SiteSpacing;
+    private double SiteOffset(int index)
+    {
+        return (index - CenterSiteOffset) * siteSpacing;
+    }
+
+    private static double SpacingWithin(double requested)
+    {
+        // Clamp keeps infinities at the bounds but passes NaN through, so NaN takes the default.
+        if (double.IsNaN(requested)) return SiteSpacing;
+        return Math.Clamp(requested, MinimumSiteSpacing, MaximumSiteSpacing);
     }
 
     private static double Nudge(Random random, double limit)
